The boost vignette eases at a rate tied to the frame rate. timeEffect and normalize are applied as fixed fractions once per rendered frame, so on a slow machine the darkening and blur build up and fade away far more slowly than on a fast one. The boost test is also written out twice in FixedUpdate and twice more in Update. I want the vignette to reach the same strength after the same amount of real time on any frame rate, with today's feel kept at 60 fps. The boost decision should also be made in one place, so physics and effects cannot drift apart.

Today FixedUpdate and Update each read the Controls preference and branch on "Normal" and "Atomic". In each branch they evaluate the same condition: forward speed below lento, grounded, and NewCon.action matching the scheme. That makes four hand-copied versions of one rule, which differ only in whether the action flag is negated. FixedUpdate uses the result to choose between boost and normalAcceleration for CharacterMotor.acceleration1. Update uses it to lerp three Vignetting values toward colour, blur and dark with timeEffect, or back toward zero with normalize.

The real defect is in Update. Mathf.Lerp with a constant fraction, called once per frame, is exponential decay measured per frame and not per second. The constructor comment admits this: it calls timeEffect and normalize fractions per frame. Take the vignette ramping toward dark 10 with timeEffect 0.1. After one second at 60 fps it is 10·(1−0.9^60), about 9.98. After one second at 30 fps it is only 10·(1−0.9^30), about 9.58. The fade-out is worse. With normalize 0.01, one second at 60 fps removes about 45% of the value, but one second at 30 fps removes only about 26%. So a low frame rate leaves the screen dark for twice as long.

The fix that keeps the current tuning is to read timeEffect and normalize as fractions per frame at a reference rate, and convert them to the fraction for the actual frame. The conversion is 1 − (1 − fraction)^(Time.deltaTime · referenceFrameRate). At the reference rate the exponent is 1 and the fraction comes back unchanged. At half the rate the exponent is 2. A 0.1 fraction becomes 1 − 0.81 = 0.19, so thirty such frames give 0.81^30 = 0.9^60, exactly the 60 fps result. I add referenceFrameRate as a public field with a default of 60, so existing scenes and the program that attaches this component keep the tuned look on a typical display.

I considered the simpler idea of multiplying the fraction by Time.deltaTime. The code suggests it, but it changes the meaning of every tuned value and is only approximately frame-rate independent. For large fractions or long frames it can also overshoot past 1, where Lerp would clamp and snap. The power form is exact for this kind of easing and leaves timeEffect and normalize meaning what they meant at 60 fps.

Edge cases in the conversion: a fraction of 1 or more should snap straight to the target, as Lerp with t ≥ 1 already does, so I return 1 early. That also avoids raising zero or a negative number to a fractional power. A non-positive referenceFrameRate makes the exponent meaningless, so in that case I fall back to the raw per-frame fraction, which is exactly today's behaviour. A fraction of 0 gives 1 − 1^x = 0. A negative fraction yields a negative t, and Mathf.Lerp clamps it to 0 just as it does today. A paused game with Time.deltaTime at 0 gives t = 0, so the vignette freezes instead of continuing to ease while paused. That is the correct outcome for time-based easing.

For the duplicated rule, I move the decision into one method that reads the preference once and reports two things: whether the scheme is known, and whether the boost condition holds. Normal wants NewCon.action true and Atomic wants it false. I compare NewCon.action against that wanted value instead of keeping two copies that differ by a negation. The condition keeps the exact form !(player1.velocity.z >= lento). I do not rewrite it as velocity.z < lento, because the two differ when the velocity is NaN, and today's test treats NaN as slow enough.

The unknown-scheme behaviour has to survive. Today any other Controls value matches neither branch. acceleration1 then keeps whatever was written last, and the vignette values are not touched. The new method returns known = false for such values, and both FixedUpdate and Update return early in that case. So acceleration1 stays stale and the vignette stays frozen, exactly as before, and I keep the comment that says so in FixedUpdate.

FixedUpdate becomes a single assignment choosing boost or normalAcceleration, with the same values written in the same cases. Update becomes a choice between easing toward colour, blur and dark with timeEffect, or toward zero with normalize. Both go through one helper that converts the fraction once and applies it to chromaticAberrationIntensity, blurVignette and vignetteIntensity, in the same order as now. A side benefit is that Update now reads PlayerPrefs once per frame instead of twice, and FixedUpdate likewise.

Comments need to match the new behaviour. The file header says Update eases toward targets or back to zero, and I add that this happens at a rate independent of the frame rate. The constructor comment gives the 0, 1, 1.9, 2.71 sequence. That sequence is still right, but only per frame at the reference rate, so I say that. The new field gets a summary explaining that it is the frame rate at which the two fractions are applied exactly as written.

Callers keep working. The component is added with AddComponent and gets player1, NewCon and Vignetting assigned, and none of those names change. The new members are additions. Nothing else in the file is renamed, and the public fields keep their defaults.

A test should pin these points down. At Time.deltaTime = 1/60 the helper must return the fraction unchanged (0.1 stays 0.1). At 1/30 it must return 0.19. One 30 fps step from 0 toward 10 must reach 1.9, the same as two 60 fps steps. A Controls value such as an empty string must leave acceleration1 at whatever it held. Under Atomic, a grounded slow player with action false must get acceleration1 = boost, and with action true must get normalAcceleration.

@@ -2,7 +2,8 @@
  * Speeds the player up and darkens the screen while they are grounded, slower than lento along z,
  * and the action input matches the control scheme. FixedUpdate writes the shared static
  * CharacterMotor.acceleration1, and Update applies the same test to ease three Vignetting settings
- * toward targets or back to zero. The scheme comes from the Controls preference: Normal boosts
+ * toward targets or back to zero at a rate that does not depend on the frame rate. Both read the
+ * decision from one place. The scheme comes from the Controls preference: Normal boosts
  * while NewCon.action is true, Atomic while it is false.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public  float normalize;
 	public  float timeEffect;
 	
+	/// <summary>
+	/// Frame rate at which timeEffect and normalize are applied exactly as written; at other frame
+	/// rates they are converted so the vignette eases by the same amount per second.
+	/// </summary>
+	public  float referenceFrameRate;
+	
 	public  NewCon NewCon;
 	
 	public  Vignetting Vignetting;
@@ -36,63 +43,80 @@
 	colour = 10.0f;
 	dark = 10.0f;
 	normalAcceleration = 10.0f;
-	// Lerp fractions per frame: with timeEffect 0.1 the vignette goes 0, 1, 1.9, 2.71 toward dark
-	// 10, and with normalize 0.01 it loses 1% of its value each frame.
+	// Lerp fractions per frame at referenceFrameRate: with timeEffect 0.1 the vignette goes 0, 1,
+	// 1.9, 2.71 toward dark 10, and with normalize 0.01 it loses 1% of its value each such frame.
+	// Slower or faster frames get a larger or smaller fraction so the result per second matches.
 	normalize = 0.01f;
 	timeEffect = 0.1f;
+	referenceFrameRate = 60.0f;
 	}
 
 
 
 
+	// Reads the Controls preference once and reports whether the boost conditions hold. known is
+	// false when the scheme is neither Normal nor Atomic.
+	public virtual bool IsBoosting (out bool known){
+		string controls = PlayerPrefs.GetString("Controls");
+		bool wantsAction;
+		if (controls == "Normal") {
+			wantsAction = true;
+		}
+		else if (controls == "Atomic") {
+			wantsAction = false;
+		}
+		else {
+			known = false;
+			return false;
+		}
+		known = true;
+		return !(player1.velocity.z >= lento) && player1.isGrounded && NewCon.action == wantsAction;
+	}
+
     public virtual void  FixedUpdate (){
-		// Any other Controls value matches neither branch, so acceleration1 keeps whatever was
+		bool known;
+		bool boosting = IsBoosting(out known);
+		// Any other Controls value is not a known scheme, so acceleration1 keeps whatever was
 		// last written.
-		if (PlayerPrefs.GetString("Controls") == "Normal") {
-			if (!(player1.velocity.z >= lento) && player1.isGrounded && NewCon.action) {
-				CharacterMotor.acceleration1 = boost;
-			}
-			else {
-				CharacterMotor.acceleration1 = normalAcceleration;
-			}
+		if (!known) {
+			return;
 		}
-		if (PlayerPrefs.GetString("Controls") == "Atomic") {
-			if (!(player1.velocity.z >= lento) && player1.isGrounded && !NewCon.action) {
-				CharacterMotor.acceleration1 = boost;
-			}
-			else {
-				CharacterMotor.acceleration1 = normalAcceleration;
-			}
-		}
+		CharacterMotor.acceleration1 = boosting ? boost : normalAcceleration;
 	}
 	
 	
 	 public virtual void  Update (){
 
-     if(PlayerPrefs.GetString("Controls") == "Normal"){	
-       if(!(player1.velocity.z >= lento) && player1.isGrounded && NewCon.action){
-	  Vignetting.chromaticAberrationIntensity = Mathf.Lerp( Vignetting.chromaticAberrationIntensity, colour,timeEffect);
-	  Vignetting.blurVignette = Mathf.Lerp( Vignetting.blurVignette, blur,timeEffect);
-	  Vignetting.vignetteIntensity = Mathf.Lerp( Vignetting.vignetteIntensity, dark,timeEffect);
-      } else {
-	  Vignetting.chromaticAberrationIntensity = Mathf.Lerp( Vignetting.chromaticAberrationIntensity, 0,normalize);
-	  Vignetting.blurVignette = Mathf.Lerp( Vignetting.blurVignette, 0,normalize);
-	  Vignetting.vignetteIntensity = Mathf.Lerp( Vignetting.vignetteIntensity, 0,normalize);
-	  }
-	  }
-	  
-	  if(PlayerPrefs.GetString("Controls") == "Atomic"){	
-      if(!(player1.velocity.z >= lento) && player1.isGrounded && !NewCon.action){
-	  Vignetting.chromaticAberrationIntensity = Mathf.Lerp( Vignetting.chromaticAberrationIntensity, colour,timeEffect);
-	  Vignetting.blurVignette = Mathf.Lerp( Vignetting.blurVignette, blur,timeEffect);
-	  Vignetting.vignetteIntensity = Mathf.Lerp( Vignetting.vignetteIntensity, dark,timeEffect);
-      } else {
-	  Vignetting.chromaticAberrationIntensity = Mathf.Lerp( Vignetting.chromaticAberrationIntensity, 0,normalize);
-	  Vignetting.blurVignette = Mathf.Lerp( Vignetting.blurVignette, 0,normalize);
-	  Vignetting.vignetteIntensity = Mathf.Lerp( Vignetting.vignetteIntensity, 0,normalize);
-	  }
-	  }	  
+     bool known;
+     bool boosting = IsBoosting(out known);
+     // Same as FixedUpdate: an unknown scheme leaves the vignette where it is.
+     if(!known){
+       return;
+     }
+     if(boosting){
+	  EaseVignette(colour, blur, dark, timeEffect);
+     } else {
+	  EaseVignette(0, 0, 0, normalize);
+     }
 	  
      }
+
+	// Converts a per-frame fraction at referenceFrameRate into the fraction for this frame.
+	public virtual float FrameFraction (float fraction){
+		if (fraction >= 1.0f) {
+			return 1.0f;
+		}
+		if (referenceFrameRate <= 0.0f) {
+			return fraction;
+		}
+		return 1.0f - Mathf.Pow(1.0f - fraction, Time.deltaTime * referenceFrameRate);
+	}
+
+	public virtual void EaseVignette (float targetColour, float targetBlur, float targetDark, float fraction){
+	  float t = FrameFraction(fraction);
+	  Vignetting.chromaticAberrationIntensity = Mathf.Lerp( Vignetting.chromaticAberrationIntensity, targetColour,t);
+	  Vignetting.blurVignette = Mathf.Lerp( Vignetting.blurVignette, targetBlur,t);
+	  Vignetting.vignetteIntensity = Mathf.Lerp( Vignetting.vignetteIntensity, targetDark,t);
+	}
 	
 }
